Several feature-flag tests repeat the same steps. Two tests switch to the mock service and cast the factory's service in identical lines. The country-value lifetime check sets a value and validates it once per value, naming the flag each time. The country-list checks are five near-identical calls in one test, shared with the voltage check, so the first failure hides the rest.

Remove this repetition so that each input and its expected result are easy to read, and each country case is reported separately. Keep every value checked today, with the same expected result.

The repetition comes in three forms. Lifetime_ValidatesVersionsAndCountryValues and MockService_AnswersDefaultsThenWhatTheTestSets both assign FeatureFlagServiceType.MockService to CurrentServiceType and then cast the result of FeatureFlagServiceFactory.GetService() to MockFeatureFlagService. The lifetime test also writes a SetFeatureFlagValue call and a Validate call for each of its two values. Utilities_ReadCountryAndVoltageLists calls IsFeatureEnabledForCountry five times, changing only the two strings and the choice between Assert.True and Assert.False.

The first form matters because its two lines only work in order. The service type has to be assigned before GetService is called, since the cast relies on the factory returning the mock. I put both lines in a static helper, UseMockService, which returns the MockFeatureFlagService. The order then lives in one place, and a test that needs the mock asks for it by name.

It would be tempting to let the helper call Setup("unused") as well, but that would break the mock test. Right after it gets the mock, that test asserts that AllowDeviceNameEditing is enabled, and it does so before any Setup call. The lifetime test does call Setup immediately. The helper therefore stops at returning the mock, each test keeps its own Setup call, and the helper's summary says so. I also don't add a DisposeService call to it, because neither test makes one at that point today and this work should not alter what the tests do.

For the lifetime values, I add ValidateWithValue, which takes the mock, the flag and the value, stores the value and returns what Validate returns. With "ALL EXCEPT {GB,FR}" the present lines set the value on AirzoneWhiteLabelProducts and expect true; with "US, CA" they set it and expect false. Under the new lines the same two strings go through the helper, with the same Assert.True and Assert.False. What improves is that the value being validated stands inside the assertion, so no one can change the flag name in one line and forget the other. The validation message is discarded here today, so the helper discards it too.

I considered moving those two lifetime values into a data-driven test of their own. The enclosing test checks versions as well as country values, and its earlier steps may prepare something that the country-value lifetime also needs. I would have to check that before separating them, and two values hardly justify it. Keeping them in the same test, in the same order, avoids the question.

The country lists are a better fit for an xUnit theory. IsFeatureEnabledForCountry takes a list and a country code and gives a yes or no answer, so no case depends on an earlier one. Each case becomes an InlineData row holding the list, the code and the expected boolean. For example, "ALL EXCEPT { US, CA }" with "us" is an Assert.False today and becomes a row ending in false, while "US,CA" with "ca" is an Assert.True and becomes a row ending in true. If the first of these regresses today, the test stops there and the three calls after it never run. With rows, all five run and the failing inputs appear in the result.

This divides the old test in two. The voltage assertion keeps its own Fact, renamed Utilities_ReadVoltageLists because it no longer covers countries, and the theory is named after matching countries against lists. Anyone who selects the old test by name would have to switch to the new names. The comment on case-insensitive codes and on spaces inside the braces moves with the country check, since it explains those rows. The class's per-test preparation now runs for each row as well, which is a small cost for five cases.

Since these are tests, the thing to verify is that no check is lost. All five country pairs must appear with their current results, both lifetime values must keep theirs, and the mock test must still make its first assertion before Setup. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -64,6 +64,17 @@
         return service;
     }
 
+    /// <summary>
+    /// Switches the process-wide configuration to the mock service and returns the factory's mock.
+    /// Setup is left to the caller, because the mock also answers before it.
+    /// </summary>
+    private static MockFeatureFlagService UseMockService()
+    {
+        // The type is set first, since GetService is expected to return the mock.
+        FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
+        return (MockFeatureFlagService)FeatureFlagServiceFactory.GetService();
+    }
+
     [Fact]
     public void Flags_AnswerPerProductTypeFromDefaultsAndConfiguration()
     {
@@ -163,13 +174,17 @@
 
         // The country-value lifetime reads the flag's current value, so the mock supplies it. An
         // ALL EXCEPT list passes, while the plain list "US, CA" fails.
-        FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
-        var mock = (MockFeatureFlagService)FeatureFlagServiceFactory.GetService();
+        var mock = UseMockService();
         mock.Setup("unused");
-        mock.SetFeatureFlagValue(FeatureFlagType.AirzoneWhiteLabelProducts, "ALL EXCEPT {GB,FR}");
-        Assert.True(Validate(FeatureFlagType.AirzoneWhiteLabelProducts, out _));
-        mock.SetFeatureFlagValue(FeatureFlagType.AirzoneWhiteLabelProducts, "US, CA");
-        Assert.False(Validate(FeatureFlagType.AirzoneWhiteLabelProducts, out _));
+        Assert.True(ValidateWithValue(mock, FeatureFlagType.AirzoneWhiteLabelProducts, "ALL EXCEPT {GB,FR}"));
+        Assert.False(ValidateWithValue(mock, FeatureFlagType.AirzoneWhiteLabelProducts, "US, CA"));
+    }
+
+    /// <summary>Sets the flag's value on the mock, then validates the flag's lifetime.</summary>
+    private static bool ValidateWithValue(MockFeatureFlagService mock, FeatureFlagType flag, string value)
+    {
+        mock.SetFeatureFlagValue(flag, value);
+        return Validate(flag, out _);
     }
 
     /// <summary>
@@ -179,16 +194,22 @@
     private static bool Validate(FeatureFlagType flag, out string message) =>
         typeof(FeatureFlagType).GetField(flag.ToString())!.GetCustomAttribute<LifetimeBaseAttribute>()!.TryValidate(flag, out message);
 
-    [Fact]
-    public void Utilities_ReadCountryAndVoltageLists()
+    [Theory]
+    [InlineData("ALL", "de", true)]
+    [InlineData("ALL EXCEPT { US, CA }", "us", false)]
+    [InlineData("ALL EXCEPT { US, CA }", "GB", true)]
+    [InlineData("US,CA", "ca", true)]
+    [InlineData("US,CA", "GB", false)]
+    public void Utilities_MatchCountriesAgainstCountryLists(string countries, string country, bool expected)
     {
         // Country codes match regardless of case ("us" against US). ALL EXCEPT excludes the codes
         // in braces, and spaces inside the braces are allowed.
-        Assert.True(FeatureFlagUtilities.IsFeatureEnabledForCountry("ALL", "de"));
-        Assert.False(FeatureFlagUtilities.IsFeatureEnabledForCountry("ALL EXCEPT { US, CA }", "us"));
-        Assert.True(FeatureFlagUtilities.IsFeatureEnabledForCountry("ALL EXCEPT { US, CA }", "GB"));
-        Assert.True(FeatureFlagUtilities.IsFeatureEnabledForCountry("US,CA", "ca"));
-        Assert.False(FeatureFlagUtilities.IsFeatureEnabledForCountry("US,CA", "GB"));
+        Assert.Equal(expected, FeatureFlagUtilities.IsFeatureEnabledForCountry(countries, country));
+    }
+
+    [Fact]
+    public void Utilities_ReadVoltageLists()
+    {
         // The voltage list is split on commas, trims spaces and maps each entry to a voltage name;
         // "230v" becomes TwoHundredThirtyVolts.
         Assert.Equal(new[] { "TwoHundredThirtyVolts", "FourHundredVoltsCE", "Other" },
@@ -209,8 +230,7 @@
     [Fact]
     public void MockService_AnswersDefaultsThenWhatTheTestSets()
     {
-        FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
-        var mock = (MockFeatureFlagService)FeatureFlagServiceFactory.GetService();
+        var mock = UseMockService();
         Assert.True(FeatureFlagType.AllowDeviceNameEditing.IsFeatureFlagEnabled());
         // Before Setup, the mock answers a boolean flag with its default, but reading a string
         // value throws TypeLoadException.
